The ruled lines of a printed table do not always match its rows. The header is assumed to be one row, 12 units high: any other height puts the frame and every horizontal line out of step with the text, and a second header row makes the frame too wide. An image page can lose its last row separator, and the final page's frame can be measured from the wrong row. Lines should follow the header and body rows actually printed on each page. Tables with a single 12-unit header should otherwise print as they do today.

The table is painted in two steps. Draw lays out the header rows and then the body rows, using each row's own HEIGHT attribute to move y down. Afterwards, if both isNowDraw and isDrawLine are set, it draws a frame, a line under the header, lines between the rows and vertical lines at the cell edges. The two steps do not share all their measurements, and that is the root of the trouble.

The header loop moves y by trHeight, whatever that is, but the line code uses the literal 12 everywhere: the header separator sits at oldY + 12, each row line starts from lineY + 12, and the final frame is the sum of the rows plus 12. This is right only when the header rows add up to exactly 12 units. Nothing in the loop demands that, so the lines depend on a value that the layout never checks.

A concrete case shows the drift. Take an origin y of 30, one header row with HEIGHT 20 and three body rows of 15 on a single page. The rows occupy 50 to 65, 65 to 80 and 80 to 95. The present lines put the separator at 42 and the row lines at 57 and 72, and the frame is 45 + 12 = 57 high, so it ends at 87. Every line cuts through text. Measured from the real header height, the separator falls at 50, the row lines at 65 and 80, and the frame is 65 high and closes at 95.

Two header rows fail in a different way. DrawTR receives drawWidth and walls_X by reference, and the header loop never resets them between rows, so the widths of all header rows run together. With a first row of one 80-unit cell and a second row of 50 and 30, drawWidth ends at 160, and the verticals land at 80, 130 and 160 from the origin. The table itself is only 80 wide, so half the frame encloses nothing.

The fix for that is to give each header row its own width list and to take the widest row as the frame width. I also have to decide where the verticals go. A header cell that spans several columns should not be cut by the columns below it, so each row's verticals stay inside that row's band, and the last header row's verticals continue to the bottom of the frame. In the example the first row gets its edge at 80, and the second row's edges at 50 and 80 run down through the body. With one header row this reduces to what happens now, since that row is also the last.

The row separators have a count problem as well. The height goes into walls_H before the check that may break out of the loop, so a row that does not fit is recorded although it is never drawn. The continuing-page branches make up for this by looping to walls_H.Count - 2, while the final-page branches loop to walls_H.Count - 1. The correction relies on the loop always ending through that break.

That does not hold for image pages. The loop runs while y <= paperSize.Height - 15, yet image rows are allowed to reach nearly the full paper height. With a paper height of 300, a body starting at 42 and image rows of 50, the fifth row ends at 292. That is below 300, so the row is drawn, but 292 is above 285, so the while condition ends the loop before another row is recorded. If rows remain, walls_H holds five entries, all of them drawn, and Count - 2 gives three separators where four are needed.

Recording the height only after the row has been drawn removes the special case. walls_H then means the rows on this page, and Count - 1 is the number of lines between them on every kind of page. In the example that gives four. Where a page does end on an oversized row, the old list had one extra entry and subtracted two, so the new count comes to the same number.

The final page has a weakness of its own. If pageCount is 1, the frame sums the body from row 0; otherwise it sums from currentCount. pageCount is copied from totalPage when the pages are counted, not when Draw actually breaks a page. If the two disagree and a table counted as one page spills onto a second, the last frame also includes the rows of the first page. In the other direction, currentCount is static and is set in the branch where rows remain, so a table that finishes in a single Draw could pick up a value left by an earlier table.

Draw already knows the right answer when it starts: myCount is the first row it is about to paint. Keeping that in a local covers the one-page and many-page cases with the same sum, and both pageCount and currentCount lose their purpose. I drop them, since they are private and a shared field that nobody reads only invites confusion. totalPage is still counted exactly as before; I do not touch the counting itself, because page numbers printed elsewhere probably rest on it.

I considered the smaller step of replacing each 12 with the measured header height and leaving the four copies of the line code alone. It would cure the first example, but the per-row verticals would then have to be written four times, and the two different row counts would survive. Apart from those row counts, the copies differ only in the height of the frame. So it is cleaner for the branches to choose that height and for one private method to draw the frame and the lines from the recorded measurements.

Some things must stay as they are. On a page that continues, the frame keeps its fixed height of paperSize.Height - 23, or 15 less without images, and no extra line goes under the last drawn row. On the final page, a total row signalled by isHasTotalRow stays outside the frame. Its height is still in walls_H, so the last separator coincides with the frame's bottom edge, as it does now. If the total row is alone on the last page, the sum is empty and the frame covers just the header.

For an ordinary table the result should be identical line for line. With a 12-unit header and five rows of 20 on the last page, the frame is 100 + 12 = 112 both before and after. The drawing order changes slightly, because verticals are now drawn along with the header instead of after the row lines. With one solid black pen of constant width that should make no visible difference.

A test can render onto a bitmap with both flags on and myCount at 0, then look for dark pixels at the expected positions. It should pin the 20-unit header case, the two-row header with widths 80 and 50 plus 30, the image page that ends between 285 and 300, and a table whose second page must frame only its own rows. A single 12-unit header, with and without a total row, belongs there too as the guard that existing reports do not move.

@@ -31,11 +31,6 @@
 		private System.Drawing.Color		headColor = System.Drawing.Color.Black;	// 文字色
 		private System.Drawing.StringAlignment	headAlign = StringAlignment.Center;			// 文字寄
 		/// <summary>
-		/// Copied from the inherited totalPage at the end of GetTotalPageCount; Draw uses a value
-		/// of 1 to choose the one-page frame layout.
-		/// </summary>
-		private int				pageCount;								// 全頁数
-		/// <summary>
 		/// Left unset it is Near (enum value 0); it is the fallback alignment for body cells that
 		/// have no ALIGN attribute.
 		/// </summary>
@@ -72,11 +67,6 @@
 		/// page resumes where the previous one stopped.
 		/// </summary>
 		private static int myCount = 0;
-		/// <summary>
-		/// Set to myCount when a page ends with rows left, so on the final page it holds that
-		/// page's first row index, used to sum the remaining row heights.
-		/// </summary>
-		private static int currentCount = 0;
         //计算总行是否存在
         public static bool isHasTotalRow = false;
         /// <summary>
@@ -105,7 +95,7 @@
 		//
 		public void GetTotalPageCount()
 		{
-			// With no node, pageCount stays 0.
+			// With no node, totalPage is left as it is.
 			if( xmlNode == null ){ return; }
 			bool isHasImage = false;
 			ArrayList tdHeight = new ArrayList();
@@ -148,8 +138,6 @@
 					localHeight = pageHeight - System.Convert.ToInt32( tdHeight[i] );
 				}
 			}
-
-			pageCount = totalPage;
 		}
 
 		//
@@ -174,7 +162,12 @@
 			int drawWidth = 0;
 			int drawWidthData = 0;
 			ArrayList walls_X = new ArrayList();
-			ArrayList walls_X2 = new ArrayList();
+			// One entry per header row: its height, and the list of its cell widths.
+			ArrayList headHeights = new ArrayList();
+			ArrayList headWidths = new ArrayList();
+			int headHeight = 0;
+			// The first body row of this page, where the final page's frame starts counting.
+			int firstRow = myCount;
 			ArrayList walls_H = new ArrayList();
 			int trHeight = 0;
 
@@ -185,16 +178,21 @@
 				trHeight = int.Parse( tr.Attributes[ HEIGHT ].InnerText );
 
 				// 見出し行
+				drawWidth = 0;
+				walls_X = new ArrayList();
 				DrawTR( x, y, tr, headColor, headFont, headAlign, g, ref drawWidth, ref walls_X );
+
+				// Only header widths place the vertical lines; the widest header row sets the
+				// width of the frame.
+				headHeights.Add( trHeight );
+				headWidths.Add( walls_X );
+				headHeight += trHeight;
+				drawWidthData = Math.Max( drawWidthData, drawWidth );
 
 				// 次の行
 				y += trHeight;
 			}
 			//body
-            drawWidthData = drawWidth;
-			// walls_X2 keeps the header's list of cell widths; the body loop assigns fresh lists
-			// to walls_X, so only header widths place the vertical lines.
-			walls_X2 = walls_X;
             while (y <= paperSize.Height-15)
 			{
                 drawWidth = 0;
@@ -206,9 +204,6 @@
                 
 				// 行の高さ
 				trHeight = int.Parse( tr.Attributes[ HEIGHT ].InnerText );
-				// walls_H also records the height of a row that then breaks out of the loop
-				// without being drawn.
-				walls_H.Add(trHeight);
                 if (tr.BaseURI.IndexOf("ImageReport.xml") > 0)
                 {
                     // Image rows may reach the full paper height; other rows must end 15 units
@@ -229,6 +224,9 @@
                 }
 				// 行描画
 				DrawTR( x, y, tr, foreColor, printFont, bodyAlign, g, ref drawWidth, ref walls_X );
+
+				// walls_H holds only the rows really drawn on this page.
+				walls_H.Add(trHeight);
 
 				// The static index advances before the end check, so it equals the row count once
 				// the last row is drawn.
@@ -244,11 +242,10 @@
 			
 			pageCounter++;
 			bool bIsContinue = false;
-			// Rows remain, so the next Draw call continues from currentCount.
+			// Rows remain, so the next Draw call continues from myCount.
 			if( myCount <= xmlNode[ TABLE_BODY ].ChildNodes.Count - 1 )
 			{
 				bIsContinue = true;						// 次頁あり
-				currentCount = myCount;
 			}
 			else
 			{
@@ -261,55 +258,18 @@
 			// 罫線を描画
             if (isNowDraw && isDrawLine)
             {
+                int frameHeight = 0;
                 if (bIsContinue)
                 {
                     if (isHasImage)
                     {
                         // On a page that continues, the frame reaches a fixed height near the page
-                        // bottom instead of following the rows, and the header separator sits at a
-                        // fixed offset of 12.
-                        g.DrawRectangle(pen, oldX, oldY, drawWidthData, paperSize.Height - 23);
-                        g.DrawLine(pen, oldX, oldY + 12, oldX + drawWidthData, oldY + 12);
-
-                        int lineY = oldY;
-                        for (int i = 0; i < walls_H.Count - 2; i++)
-                        {
-                            // 水平線
-                            g.DrawLine(pen, oldX, lineY + 12 + System.Convert.ToInt32(walls_H[i]), oldX + drawWidthData, lineY + 12 + System.Convert.ToInt32(walls_H[i]));
-                            // Each horizontal line lies below the previous one by that row's
-                            // height, measured from the 12-unit header offset.
-                            lineY += System.Convert.ToInt32(walls_H[i]);
-                        }
-
-                        for (int i = 0; i < walls_X2.Count; i++)
-                        {
-                            // 垂線
-                            g.DrawLine(pen, oldX + System.Convert.ToInt32(walls_X2[i]), oldY, oldX + System.Convert.ToInt32(walls_X2[i]), oldY + (paperSize.Height - 23));
-                            // oldX is moved by each width, so every vertical line falls on a
-                            // cell's right edge: with widths 50 and 30, lines fall at origin+50
-                            // and origin+80.
-                            oldX += System.Convert.ToInt32(walls_X2[i]);
-                        }
+                        // bottom instead of following the rows.
+                        frameHeight = paperSize.Height - 23;
                     }
                     else
                     {
-                        g.DrawRectangle(pen, oldX, oldY, drawWidthData, paperSize.Height - 23 - 15);
-                        g.DrawLine(pen, oldX, oldY + 12, oldX + drawWidthData, oldY + 12);
-
-                        int lineY = oldY;
-                        for (int i = 0; i < walls_H.Count - 2; i++)
-                        {
-                            // 水平線
-                            g.DrawLine(pen, oldX, lineY + 12 + System.Convert.ToInt32(walls_H[i]), oldX + drawWidthData, lineY + 12 + System.Convert.ToInt32(walls_H[i]));
-                            lineY += System.Convert.ToInt32(walls_H[i]);
-                        }
-
-                        for (int i = 0; i < walls_X2.Count; i++)
-                        {
-                            // 垂線
-                            g.DrawLine(pen, oldX + System.Convert.ToInt32(walls_X2[i]), oldY, oldX + System.Convert.ToInt32(walls_X2[i]), oldY + (paperSize.Height - 23 - 15));
-                            oldX += System.Convert.ToInt32(walls_X2[i]);
-                        }
+                        frameHeight = paperSize.Height - 23 - 15;
                     }
                 }
                 else
@@ -324,66 +284,59 @@
                     {
                         drawRows = xmlNode[TABLE_BODY].ChildNodes.Count;
                     }
-                    if (pageCount == 1)
-                    {
-                        int restRowsHeightTalIn1stPage = 0;
-                        for (int i = 0; i < drawRows; i++)
-                        {
-                            int height = int.Parse(xmlNode[TABLE_BODY].ChildNodes[i].Attributes[HEIGHT].InnerText);
-                            restRowsHeightTalIn1stPage += height;
-                        }
-                        // A one-page table frames all counted rows from row 0 plus the 12-unit
-                        // header.
-                        g.DrawRectangle(pen, oldX, oldY, drawWidthData, restRowsHeightTalIn1stPage + 12);
-                        g.DrawLine(pen, oldX, oldY + 12, oldX + drawWidthData, oldY + 12);
-
-                        int lineY = oldY;
-                        for (int i = 0; i < walls_H.Count - 1; i++)
-                        {
-                            // 水平線
-                            g.DrawLine(pen, oldX, lineY + 12 + System.Convert.ToInt32(walls_H[i]), oldX + drawWidthData, lineY + 12 + System.Convert.ToInt32(walls_H[i]));
-                            lineY += System.Convert.ToInt32(walls_H[i]);
-                        }
-
-                        for (int i = 0; i < walls_X2.Count; i++)
-                        {
-                            // 垂線
-                            g.DrawLine(pen, oldX + System.Convert.ToInt32(walls_X2[i]), oldY, oldX + System.Convert.ToInt32(walls_X2[i]), oldY + restRowsHeightTalIn1stPage + 12);
-                            oldX += System.Convert.ToInt32(walls_X2[i]);
-                        }
-                    }
-                    else
-                    {
-                        int restRowsHeight = 0;
-                        // On the final page of a longer table, only rows from this page's first
-                        // row onward are summed: five rows of 20 give a frame of 100 + 12 = 112.
-                        for (int i = currentCount; i < drawRows; i++)
-                        {
-                            int height = int.Parse(xmlNode[TABLE_BODY].ChildNodes[i].Attributes[HEIGHT].InnerText);
-                            restRowsHeight += height;
-                        }
-                        g.DrawRectangle(pen, oldX, oldY, drawWidthData, restRowsHeight + 12);
-                        g.DrawLine(pen, oldX, oldY + 12, oldX + drawWidthData, oldY + 12);
-
-                        int lineY = oldY;
-                        for (int i = 0; i < walls_H.Count - 1; i++)
-                        {
-                            // 水平線
-                            g.DrawLine(pen, oldX, lineY + 12 + System.Convert.ToInt32(walls_H[i]), oldX + drawWidthData, lineY + 12 + System.Convert.ToInt32(walls_H[i]));
-                            lineY += System.Convert.ToInt32(walls_H[i]);
-                        }
-
-                        for (int i = 0; i < walls_X2.Count; i++)
-                        {
-                            // 垂線
-                            g.DrawLine(pen, oldX + System.Convert.ToInt32(walls_X2[i]), oldY, oldX + System.Convert.ToInt32(walls_X2[i]), oldY + restRowsHeight + 12);
-                            oldX += System.Convert.ToInt32(walls_X2[i]);
-                        } 
-                    }
-                }
+                    // Only rows from this page's first row onward are framed, below the header:
+                    // five rows of 20 under a 12-unit header give a frame of 100 + 12 = 112.
+                    frameHeight = headHeight;
+                    for (int i = firstRow; i < drawRows; i++)
+                    {
+                        frameHeight += int.Parse(xmlNode[TABLE_BODY].ChildNodes[i].Attributes[HEIGHT].InnerText);
+                    }
+                }
+                DrawRuledLines(g, pen, oldX, oldY, drawWidthData, frameHeight, headHeights, headWidths, walls_H);
             }
 			// True tells the caller another page is needed.
 			return bIsContinue;
+		}
+
+		//
+		// 概 要：表の外枠と罫線を描画する
+		// 引 数：x, y			表の原点
+		//		  width, height	外枠の幅と高さ
+		//		  headHeights	見出し行の高さ
+		//		  headWidths	見出し行ごとのセル幅
+		//		  rowHeights	この頁に描画した行の高さ
+		//
+		private void DrawRuledLines( Graphics g, Pen pen, int x, int y, int width, int height,
+					ArrayList headHeights, ArrayList headWidths, ArrayList rowHeights )
+		{
+			g.DrawRectangle( pen, x, y, width, height );
+
+			int lineY = y;
+			for( int i = 0; i < headHeights.Count; i++ )
+			{
+				int rowTop = lineY;
+				lineY += System.Convert.ToInt32( headHeights[ i ] );
+				// 水平線
+				g.DrawLine( pen, x, lineY, x + width, lineY );
+
+				// The last header row's cell edges run down through the body; those of the rows
+				// above stay inside their own row.
+				int wallBottom = ( i == headHeights.Count - 1 ) ? y + height : lineY;
+				int lineX = x;
+				foreach( int tdWidth in (ArrayList)headWidths[ i ] )
+				{
+					// 垂線
+					lineX += tdWidth;
+					g.DrawLine( pen, lineX, rowTop, lineX, wallBottom );
+				}
+			}
+
+			// Lines go between the body rows only, so the last row gets none below it.
+			for( int i = 0; i < rowHeights.Count - 1; i++ )
+			{
+				lineY += System.Convert.ToInt32( rowHeights[ i ] );
+				g.DrawLine( pen, x, lineY, x + width, lineY );
+			}
 		}
 
 		//
